Model lists come back only as the full set of every device model, whether as Model objects or as a DataTable. Screens that have already picked a manufacturer, such as a manufacturer/model pair of drop-downs or an inventory filter, must fetch everything and filter it themselves. I would like the model class to return the models of one manufacturer directly, in both list forms. Asking for manufacturer 0 or a negative id should return every model, as today. Existing list calls must behave exactly as they do now.

The class holds three values: a model id, the id of the manufacturer it belongs to, and the model name. Every query goes through the static inventoryDal. getList returns a Model array and getDataTableList returns a DataTable, and both cover all models with no parameter. Each Model carries its ManufactureID, and the DAL fills it from the ManufactureID column of the reader. Even so, the class offers no way to narrow a list to one manufacturer. Any caller that needs "models of manufacturer X" has to loop over the whole result itself, and every such screen probably repeats that loop.

I want two static methods next to the existing ones. getListByManufacturer(long manufactureID) returns a Model array, and getDataTableListByManufacturer(long manufactureID) returns a DataTable. Both build on getList and getDataTableList instead of calling the DAL in a new way. This keeps the change inside this class, needs no new SQL, and guarantees the filtered results hold the same objects and columns as the unfiltered ones. A filtered query in the DAL would be cheaper for large catalogues. But the DAL lies outside this change, and the model table is a lookup list, so filtering in memory is reasonable.

For the array form I loop over getList and collect the matches in a List<Model>, which needs System.Collections.Generic. The file imports only System.Data today, so the new using line is part of the change. Null entries are skipped. If getList ever hands back null, the method returns an empty array so callers can always iterate the result. A manufactureID of 0 or less returns the getList result untouched. That gives the drop-down case a simple "no manufacturer chosen" value. It also matches how ids are used here: the two-argument constructor leaves ModelID at 0, and elsewhere -1 stands for "no model".

For the DataTable form I Clone the table from getDataTableList, which copies the schema without rows, and ImportRow each matching row. Bound grids and combo boxes then see the same columns they see today. The column name ManufactureID is the one the DAL reads when it builds Model objects, so the DataTable query probably exposes the same column, but that still has to be checked against the DAL query. To stay safe, a table without a ManufactureID column is returned unfiltered, and so is a null table. DBNull values never match. The other values go through System.Convert.ToInt64, because the column may come back as int or long depending on the provider. I write System.DBNull and System.Convert fully qualified because the file has no using System.

The header comment describes what lists come back as, so I extend it to mention the per-manufacturer forms. Otherwise it stops telling the whole story.

Nothing that exists today changes. getList, getDataTableList, getEditableList, getDeviceInfo, the constructors and the instance methods stay as they are. The uses in the DAL and in InventoryItem.getListByIMEI touch only the properties, the constructors, insert, update and the existing list methods, so they keep compiling and behaving the same.

Take an example. Suppose getList returns two models: (ModelID 1, ManufactureID 3, "A") and (ModelID 2, ManufactureID 5, "B"). Today the only call is getList, which yields both, and the caller must filter them itself. With the new method, getListByManufacturer(3) yields just "A", and getListByManufacturer(7) yields an empty array. getListByManufacturer(0) yields the same array as getList, both models. The DataTable form behaves the same way on rows: manufacturer 5 gives a one-row table with the original columns.

A test should cover several things. It should check that a positive id returns only rows and objects with that ManufactureID, in their original order. It should check that 0 and negative ids give the full result. An unknown id should give an empty array or an empty table that still has the columns, not null. Finally, rows with a DBNull ManufactureID should be left out when filtering.

@@ -1,8 +1,10 @@
 /*
  * Holds a device model name linked to a manufacturer id and forwards persistence to an
  * InventoryModelDAL in a static field. Lists come back from the DAL either as Model objects or as
- * a DataTable, and getDeviceInfo looks up a single Model by id.
+ * a DataTable, and getDeviceInfo looks up a single Model by id. Both list forms can also be
+ * narrowed to the models of one manufacturer.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace MobileCenters.BOL
@@ -80,6 +82,26 @@
             return inventoryDal.getList();
         }
 
+        /// <summary>
+        /// Returns only the models of one manufacturer. A manufactureID of 0 or less returns every model.
+        /// </summary>
+        public static Model[] getListByManufacturer(long manufactureID)
+        {
+            Model[] all = getList();
+            if (all == null)
+                return new Model[0];
+            if (manufactureID <= 0)
+                return all;
+
+            List<Model> result = new List<Model>();
+            foreach (Model model in all)
+            {
+                if (model != null && model.ManufactureID == manufactureID)
+                    result.Add(model);
+            }
+            return result.ToArray();
+        }
+
         public static DataTable getDataTableList()
         {
            return inventoryDal.getDataTableList();
@@ -89,6 +111,28 @@
         public static Model getDeviceInfo(long DeviceID)
         {
             return inventoryDal.getDeviceInfo(DeviceID);
+        }
+
+        /// <summary>
+        /// DataTable form of getListByManufacturer, with the same columns as getDataTableList.
+        /// A manufactureID of 0 or less, or a table without a ManufactureID column, returns the table unfiltered.
+        /// </summary>
+        public static DataTable getDataTableListByManufacturer(long manufactureID)
+        {
+            DataTable all = getDataTableList();
+            if (manufactureID <= 0 || all == null || !all.Columns.Contains("ManufactureID"))
+                return all;
+
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                object value = row["ManufactureID"];
+                if (value == null || value == System.DBNull.Value)
+                    continue;
+                if (System.Convert.ToInt64(value) == manufactureID)
+                    result.ImportRow(row);
+            }
+            return result;
         }
 
         /// <summary>
